The settings tests mostly check only the first step of behaviour that repeats. Turning music off is shown to survive a restart, but turning it back on is not. The Facebook/YouTube swap is checked for two openings only. A reward code is paid once but never a second time. The drag threshold is probed at 50 and 100 pixels but not just below 100. Reopening the panel after a drag or Escape close is never checked.

Extend the suite so each of these is pinned over more than one cycle and at its boundary. Regressions that only appear on the second round should fail a test.

The suite drives the settings popup through its public handlers. Almost every scenario stops after the first occurrence of something that is meant to repeat or to persist. I want to take each of those scenarios one round further. I will not touch any assertion that is already there, except where a comment has to describe a wider probe.

Start with the sound test. It turns music and effects off, resets the host, re-registers the scenes and boots again. It then checks that both flags come back off and that the speaker starts muted. Finally it switches music on and checks that the speaker unmutes. That proves the "off" state is saved. It says nothing about whether switching music back on is saved. A save routine that only writes when a flag goes false would pass today. I want a second restart after the music comes back on. After it, isBgm should be true, the speaker should start unmuted, and isEffect should still be false. Because effects are still off, a share tap after that restart must leave Speaker.played at the same count. That reuses the click-sound check the test already relies on.

The test now needs the reset-register-boot sequence twice, and the new reward test needs it once more. So I want it in one small helper, Restart, next to the existing Speaker and Shown helpers. The three calls stay the same calls in the same order. The first test's comment then talks about a restart rather than "the reset and reboot". The file header's claim that some tests reset the host and boot again stays true.

In the panel test, the second opening checks that Facebook is hidden and YouTube shown, and the comment says the two swap on each opening. Two openings cannot tell a true alternation from a latch that flips once and stays flipped. With a latch, a third opening would still show YouTube. I will close and reopen two more times. The third opening must show Facebook again and the fourth YouTube. I can compute the expected side from the opening number: odd openings show Facebook. Every opening in this test runs in the default locale, where _btnGdpr starts hidden. So I also assert that _btnGdpr stays hidden on the later openings.

The reward test answers "39|50", expects 230 diamonds and the RewardPopup child, and expects PlayerInfo.reward back at -1. The back key then closes only the nested popup. After that, "39|0" must open the failure alert and leave 230. The comment says resetting reward to -1 stops the same reward being paid twice. Nothing checks the other side of that: a fresh code after the first must still pay. A handler that set a "used" flag forever would pass the current test. I would rather not rearrange the existing test, because its failure branch reads well after one payment. A separate fact is cleaner.

The new reward fact boots, opens settings, requests a code and answers "39|50". The expected result is 230, as in the existing test, so the starting balance is the same 180. After the back key it requests a second code. Two REWARD requests must now have been sent, and both must carry the player's id as their second argument, in the same form the existing test compares. Answering "39|20" must give 230 + 20 = 250 and show RewardPopup again, with reward back at -1.

I also want to know that the payment is kept rather than only held in memory. So the fact restarts and expects 250 diamonds after boot. This follows the same style as the sound test, which proves saving by restarting. If diamonds turn out not to be saved on payment, that is a real gap in a game economy and the test should say so.

For the second request count I need Count() on the Host.Sent result. System.Linq is already imported for Single(), so no new import is needed. For checking every request I use xunit's Assert.All, which comes from the library the file already uses.

The drag test says the close check uses the distance from the press point. It presses at x = 300, drags to 350 (50 pixels) and expects the panel open. It then drags to 400 (100 pixels) and expects it closed. The title says a hundred pixels, but 50 is far from the edge. A threshold of 60 or 80 would pass just as well. I will add a drag to x = 399 between the two existing ones. That is 99 pixels from the press point, and the panel must still be open after the 0.3 second wait. The drag to 400 then closes it as before.

Under a 100-pixel rule the values work out as follows. At 350 the distance is 50, so the panel stays open. At 399 the distance is 99, so it stays open. At 400 the distance is 100, so it closes. Under a looser rule such as 80, the 399 step would already close the panel and the new assertion would fail, which is what I want. I will rewrite the comment above those lines so it names all three positions.

The last gap is reopening. The drag test ends by reopening after a drag close and tapping Escape. The only reopening check is in the panel test, after a back-key close, and it does not look at the slide. Nothing checks that the panel slides fully back to x = 0 after a drag close. A drag close might leave the panel offset. Nothing checks the slide after an Escape close either. Nothing checks that a later drag is measured from its own press point rather than from a stale one.

A new fact will close the panel in each of the three ways: back key, drag, Escape. After each close it reopens and asserts three things. OpenSettings returns the same object, the panel is active, and _panel sits at x = 0. That extends the drag test's comment that OpenSettings reuses the same popup object into an actual Assert.Same.

To finish, it presses at x = 400 and drags to 450. That is 50 pixels from the new press point but 150 from the 300 used earlier. The panel must stay open. If the handler kept the old press point, the distance would come out at 150 and the panel would close. I fetch _panel once and reuse it, which relies on the same object coming back each time. The Assert.Same checks guard that assumption.

None of this changes the handlers, so there is nothing to update outside the tests. The existing checks all stay as they are. The only rewritten text is the comments whose scope widens: the restart comment and the drag distance comment. Apart from Restart, Count, Assert.All and Assert.Same, each new check uses only calls the file already makes, in the same way it already makes them. Those calls are Boot, OpenSettings, Shown, Speaker.played, Host.Sent, Host.SendMessage, Host.Frames, Host.Seconds, Host.TapKey and the pointer handlers with PointerEventData positions. The helper itself only groups Host.Reset, Scenes.Register and Boot.

@@ -34,6 +34,16 @@
         // Find returns null for an unknown child name, so a misspelt field fails the test with a
         // null reference rather than a false assertion.
         return owner.transform.Find(field).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Throws away the running game and boots a new one, so that only what was saved survives.
+    /// </summary>
+    void Restart()
+    {
+        Host.Reset();
+        Scenes.Register();
+        Boot();
     }
 
     [Fact]
@@ -60,16 +70,24 @@
         Assert.Equal(played + 2, Speaker.played.Count);
         settings.setEffect();
 
-        // After the reset and reboot, both flags must come back off and the speaker must start
-        // muted; switching the music on then unmutes it.
-        Host.Reset();
-        Scenes.Register();
-        Boot();
+        // After a restart, both flags must come back off and the speaker must start muted;
+        // switching the music on then unmutes it.
+        Restart();
         Assert.False(PlayerInfo.Instance.isBgm);
         Assert.False(PlayerInfo.Instance.isEffect);
         Assert.True(Speaker.mute);
         OpenSettings().setBgm();
         Assert.False(Speaker.mute);
+
+        // Switching the music back on is saved too: after a second restart the music is on, the
+        // speaker starts unmuted and effects are still off, so the share button stays silent.
+        Restart();
+        Assert.True(PlayerInfo.Instance.isBgm);
+        Assert.False(PlayerInfo.Instance.isEffect);
+        Assert.False(Speaker.mute);
+        played = Speaker.played.Count;
+        OpenSettings().showShare();
+        Assert.Equal(played, Speaker.played.Count);
     }
 
     [Fact]
@@ -104,6 +122,19 @@
         // second.
         Assert.False(Shown(settings, "_btnFacebook"));
         Assert.True(Shown(settings, "_btnYoutube"));
+
+        // The swap keeps going rather than flipping once: odd openings show Facebook and even
+        // openings show YouTube, and _btnGdpr stays hidden on every one of them.
+        for (int opening = 3; opening <= 4; opening++)
+        {
+            settings.backkey();
+            Host.Seconds(0.3f);
+            settings = OpenSettings();
+            bool facebook = opening % 2 == 1;
+            Assert.Equal(facebook, Shown(settings, "_btnFacebook"));
+            Assert.Equal(!facebook, Shown(settings, "_btnYoutube"));
+            Assert.False(Shown(settings, "_btnGdpr"));
+        }
     }
 
     [Fact]
@@ -152,6 +183,33 @@
     }
 
     [Fact]
+    public void RewardCodesCanBeRedeemedOneAfterAnother()
+    {
+        Boot();
+        var settings = OpenSettings();
+        settings.getReward();
+        Host.SendMessage("Adapter", "receiveInt", "39|50");
+        Host.Frames(2);
+        Assert.Equal(230, PlayerInfo.Instance.diamond);
+        settings.backkey();
+
+        // A second code sends a second request with the player's id, and its answer pays its own
+        // amount on top of the first one and shows the RewardPopup child again.
+        settings.getReward();
+        Assert.Equal(2, Host.Sent((int)MESSAGE.REWARD).Count());
+        Assert.All(Host.Sent((int)MESSAGE.REWARD), m => Assert.Equal(PlayerInfo.Instance.userUUID, m.args[1]));
+        Host.SendMessage("Adapter", "receiveInt", "39|20");
+        Host.Frames(2);
+        Assert.Equal(250, PlayerInfo.Instance.diamond);
+        Assert.True(Shown(settings, "RewardPopup"));
+        Assert.Equal(-1, PlayerInfo.Instance.reward);
+
+        // The paid diamonds are saved, not just held in memory.
+        Restart();
+        Assert.Equal(250, PlayerInfo.Instance.diamond);
+    }
+
+    [Fact]
     public void PanelSlidesInAndClosesOnADragOfAHundredPixels()
     {
         Boot();
@@ -166,9 +224,13 @@
         Assert.Equal(0f, panel.anchoredPosition.x);
 
         // The close check uses the distance from the press point: dragging to x = 350 (50 pixels)
-        // keeps the panel open, and dragging to x = 400 (100 pixels) closes it.
+        // or to x = 399 (99 pixels) keeps the panel open, and dragging to x = 400 (100 pixels)
+        // closes it.
         settings.OnPointerDown(new PointerEventData { position = new Vector2(300, 500) });
         settings.OnDrag(new PointerEventData { position = new Vector2(350, 500) });
+        Host.Seconds(0.3f);
+        Assert.True(settings.gameObject.activeSelf);
+        settings.OnDrag(new PointerEventData { position = new Vector2(399, 500) });
         Host.Seconds(0.3f);
         Assert.True(settings.gameObject.activeSelf);
         settings.OnDrag(new PointerEventData { position = new Vector2(400, 500) });
@@ -182,4 +244,41 @@
         Host.Seconds(0.3f);
         Assert.False(settings.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void PanelOpensAgainAfterEachWayOfClosing()
+    {
+        Boot();
+        var settings = OpenSettings();
+        var panel = (RectTransform)settings.transform.Find("_panel");
+        settings.backkey();
+        Host.Seconds(0.3f);
+        Assert.False(settings.gameObject.activeSelf);
+
+        // After a back-key close the same object comes back, slid fully into place.
+        Assert.Same(settings, OpenSettings());
+        Assert.True(settings.gameObject.activeSelf);
+        Assert.Equal(0f, panel.anchoredPosition.x);
+        settings.OnPointerDown(new PointerEventData { position = new Vector2(300, 500) });
+        settings.OnDrag(new PointerEventData { position = new Vector2(400, 500) });
+        Host.Seconds(0.3f);
+        Assert.False(settings.gameObject.activeSelf);
+
+        // After a drag close the panel does not stay offset.
+        Assert.Same(settings, OpenSettings());
+        Assert.True(settings.gameObject.activeSelf);
+        Assert.Equal(0f, panel.anchoredPosition.x);
+        Host.TapKey(KeyCode.Escape);
+        Host.Seconds(0.3f);
+        Assert.False(settings.gameObject.activeSelf);
+
+        // After an Escape close, a new drag is measured from its own press point: pressing at
+        // x = 400 and dragging to x = 450 is 50 pixels, so the panel stays open.
+        Assert.Same(settings, OpenSettings());
+        Assert.Equal(0f, panel.anchoredPosition.x);
+        settings.OnPointerDown(new PointerEventData { position = new Vector2(400, 500) });
+        settings.OnDrag(new PointerEventData { position = new Vector2(450, 500) });
+        Host.Seconds(0.3f);
+        Assert.True(settings.gameObject.activeSelf);
+    }
 }
